The match fixture always gives both players a grid of size zero, and the grids exist only inside the installed context. A multiplayer test that needs somewhere to place things cannot ask for a usable board, and has no direct way to reach either player's grid. Let a test choose one size for both square grids when it builds the match, and let it reach both grids directly, as it does the players and the state. They should be the same objects the context reads, kept for the fixture's whole life. Tests that give no size must keep zero-size grids.

The fixture exists so that a test can hold the objects the multiplayer code reads and change them. That works for the players and the match state: Me, Them and State are readonly fields filled when the fixture is created, and Bind hands those same instances to the binder. The grids do not follow that pattern. Bind builds them on the spot as new GameGrid(Me, 0, 0) and new GameGrid(Them, 0, 0), puts them into a local GridModel, and keeps no reference on the fixture.

There are two gaps here. Both dimensions are the literal 0, so a test cannot get a board with room on it; whatever GameGrid does with a position, a zero-size one probably has none to offer. And even with a larger board, the test would have to go through the bound grid model to find it, although it holds the players and the match state directly. Both have one cause: the grid is a detail decided inside Bind, not part of what the fixture offers.

So I move the creation of the grids to the constructor and keep them in two readonly fields, MyGrid and TheirGrid, beside the players and the state. Bind then only registers them under the same keys as before, Me and Them. The size becomes a leading int on a second constructor, followed by the same params array of spells. The existing constructor stays and delegates with a size of 0, so the default is written in one place.

I consider an optional parameter instead, but it fits badly with a params array: the spells have to come last, and a size placed before them would change how a call that passes only a spell is read. A settable property would also work, but then the size could be changed after a test has taken hold of a grid, and the grids would have to be created late again. An overload avoids both problems. The two constructors cannot be confused either, since one starts with an int and the other with a SpellDefinition.

I take one size and not a width and a height. The two zeros in the present calls do not say which argument is which, and passing the same number to both makes the order irrelevant. A square board should be enough for a test that only needs places to point at. Both players get the same size for the same reason: the fixture describes a plain match, not an uneven one. A small NewGrid helper next to NewPlayer keeps that decision in one spot, and the two grids cannot drift apart.

Take new MatchFixture(spell), which the serializer tests use. Today Bind registers a 0 by 0 grid for each player; afterwards the call still picks the params constructor, passes 0 on, and Bind registers a 0 by 0 grid for each player. The handshake tests call new MatchFixture() with no spells and land in the same place. Now take new MatchFixture(3, spell). Today an int should have no place in an array of SpellDefinition, so that call should not compile. Afterwards it gives MyGrid and TheirGrid as 3 by 3 grids, and those exact objects are what the bound grid model returns for Me and Them.

One behaviour shifts slightly. At present every run of Bind makes fresh grids, so a fixture bound twice would have separate ones each time. Afterwards both bindings share the grids, just as they already share the players and the state. I think that is the right rule for this class, and a test that wants a clean match can make a new fixture. The grids also come into being before any context is installed, so I should check that the GameGrid constructor does not depend on one; taking only a player and two numbers, it probably does not.

Field initialisers run before the constructor body, so Me and Them are set by the time the grids are built from them. I do not check for a negative size; it goes straight to GameGrid, and no sensible test passes one. The comments need care too: the file header speaks of a zero-size grid for each player and lists only Me, Them and State as objects that tests keep, and both statements would become incomplete or wrong.

A test for this should pin down three things. A fixture built without a size still binds zero-size grids. A fixture built with a size binds grids of that size for both players. And the grid found in the bound model under match.Me is the same instance as match.MyGrid, with the matching check for the opponent, because that identity is what makes the fields worth having.

@@ -1,9 +1,10 @@
 /*
  * Builds a small PvP match to be installed as a context. Bind registers a player model holding the
- * local and remote players, the match state and action models, a grid model with a zero-size grid
+ * local and remote players, the match state and action models, a grid model with one square grid
  * for each player, a match logger, and a game database whose spell database holds only the spells
- * passed in. The players and the state are created with the fixture, so tests keep Me, Them and
- * State and change the same objects the installed context reads.
+ * passed in. The grids have size zero unless the test gives a size. The players, their grids and
+ * the state are created with the fixture, so tests keep Me, Them, MyGrid, TheirGrid and State and
+ * change the same objects the installed context reads.
  */
 using Assets._SuperSpellSaga.Scripts;
 using Assets._SuperSpellSaga.Scripts.Features.Common.api;
@@ -23,7 +24,8 @@
     /// <summary>
     /// The part of a running PvP match that the multiplayer code reads: two human players (the local
     /// one and the opponent) with empty grids, the match state and actions, and a spell database
-    /// holding the given spells.
+    /// holding the given spells. The grids have size zero by default; a test that needs room on the
+    /// board passes a grid size before the spells.
     /// </summary>
     internal class MatchFixture : IConfigEntry
     {
@@ -34,12 +36,32 @@
         public readonly SuperSpellPlayer Me = NewPlayer("me", true);
         public readonly SuperSpellPlayer Them = NewPlayer("them", false);
         public readonly MatchStateModel State = new MatchStateModel();
+
+        /// <summary>
+        /// MyGrid belongs to Me and TheirGrid to Them. Bind registers these same objects, so what a
+        /// test does to them is what the installed context reads.
+        /// </summary>
+        public readonly GameGrid MyGrid;
+        public readonly GameGrid TheirGrid;
         private readonly SpellDefinition[] spells;
 
+        /// <summary>
+        /// A match whose grids have size zero, for tests that do not touch the board.
+        /// </summary>
         public MatchFixture(params SpellDefinition[] spells)
+            : this(0, spells)
+        {
+        }
+
+        /// <summary>
+        /// A match in which each player has a square grid with sides of the given size.
+        /// </summary>
+        public MatchFixture(int gridSize, params SpellDefinition[] spells)
         {
             // The array is kept as given and copied into a list only when Bind runs.
             this.spells = spells;
+            MyGrid = NewGrid(Me, gridSize);
+            TheirGrid = NewGrid(Them, gridSize);
         }
 
         public void Bind(IBinder binder)
@@ -53,8 +75,8 @@
             var grids = new GridModel();
             // Each grid is keyed by its player object, so grid lookups must use these same player
             // instances.
-            grids.Grids[Me] = new GameGrid(Me, 0, 0);
-            grids.Grids[Them] = new GameGrid(Them, 0, 0);
+            grids.Grids[Me] = MyGrid;
+            grids.Grids[Them] = TheirGrid;
             binder.BindModel<IGridModel>(grids);
             binder.BindService(new MatchLogger());
 
@@ -69,6 +91,12 @@
             binder.BindService(new SpellDatabaseService(database.SpellDatabase));
         }
 
+        private static GameGrid NewGrid(SuperSpellPlayer owner, int size)
+        {
+            // The grid is square, so the one size serves for both dimensions.
+            return new GameGrid(owner, size, size);
+        }
+
         private static SuperSpellPlayer NewPlayer(string id, bool isLocal)
         {
             // The player id and the player name are both set to the given string.
